SquiggleTag says the same things several times over. The long namespace path of the content provider type is written out at each use, the property documentation gives each description twice, and the constructors hand over to each other in two directions, so it is unclear which one sets up the tag. State each of these once, dropping the repeated value sections from the docs. Existing constructors, properties and the state of a new tag must stay as they are.

The class is a small holder for two values, ClassificationType and ContentProvider, yet it takes more reading than it should. The type of the content provider is spelled with its whole namespace path in the one-argument constructor that takes a provider, in the two-argument constructor and on the property. The doc comments beside those members already use the short name IContentProvider in their cref attributes, which only resolves if that namespace is in scope. Probably it is not today, so those references are likely dead in generated documentation.

The constructor chain is the second awkward point. The provider-only constructor calls the two-argument one, which does the assignments, but that one then calls the parameterless constructor, whose body is empty. The call achieves nothing, and it suggests there is shared setup to look for. I want one constructor that sets the state and every shorter form leading to it, so the parameterless one passes null for both values and the two-argument one stops calling back. The comment above the assignments speaks only of the one-argument constructors, so it has to be widened to cover the parameterless form as well.

For the type name I choose an ordinary using directive, which matches how the file already brings in its other namespaces. An alias for the single type would also work and would import less, but it adds a second style for no clear gain. What needs checking is name lookup: types in the enclosing namespaces win over imported ones, so if one of those also held an IContentProvider, the short name would mean something else. I think that is unlikely, and it would probably show up as a compile error, because the property has to satisfy the tag interface with the right type.

I considered folding the constructors into one with optional parameters. That would remove more text, but it would take public constructor signatures away from assemblies already compiled against them, and a call passing only a provider would no longer bind by position. Keeping all the overloads is worth the few extra lines. On the properties, each value section repeats its summary apart from the opening words "Gets or sets", so I drop the value sections and keep the summaries. The only outward trace is that generated documentation loses those sections.

The resulting state does not move. With new SquiggleTag(), both properties are null today because nothing assigns them; afterwards they are null because null is assigned explicitly. ParseErrorTagger builds its tag from error.ClassificationType and a PlainTextContentProvider over error.Description; both before and after, the two arguments land unchanged in ClassificationType and ContentProvider. The properties are plain non-virtual auto-properties, so the additional null assignments cannot trigger any other code.

A test should pin down the parameterless form giving two nulls, the provider-only form giving a null ClassificationType with the same provider instance, and the two-argument form keeping both instances. Beyond that, the build itself is the important check, ideally with XML documentation turned on, since that confirms both that the short type name binds correctly and that the cref references resolve.

@@ -1,5 +1,6 @@
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Tagging;
+using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt;
 
 namespace QuaneniaSoftware.Text.Tagging.Implementation {
 	/// <summary>
@@ -10,7 +11,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SquiggleTag"/> class.
 		/// </summary>
-		public SquiggleTag() {
+		public SquiggleTag() : this(null, null) {
 		}
 
 		/// <summary>
@@ -24,7 +25,7 @@
 		/// Initializes a new instance of the <see cref="SquiggleTag"/> class.
 		/// </summary>
 		/// <param name="contentProvider">A <see cref="IContentProvider"/> that provides IntelliPrompt content to represents the range.</param>
-		public SquiggleTag(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.IContentProvider contentProvider) : this(null, contentProvider){
+		public SquiggleTag(IContentProvider contentProvider) : this(null, contentProvider){
 		}
 
 		/// <summary>
@@ -32,8 +33,9 @@
 		/// </summary>
 		/// <param name="classificationType">An <see cref="IClassificationType"/> that identifies the range's classification.</param>
 		/// <param name="contentProvider">A <see cref="IContentProvider"/> that provides IntelliPrompt content to represents the range.</param>
-		public SquiggleTag(IClassificationType classificationType, QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.IContentProvider contentProvider) : this() {
-			// Either value may be null; the one-argument constructors pass null for the other.
+		public SquiggleTag(IClassificationType classificationType, IContentProvider contentProvider) {
+			// All other constructors lead here and pass null for each value they are not given,
+			// so either value, or both, may be null.
 			this.ClassificationType = classificationType;
 			this.ContentProvider = contentProvider;
 		}
@@ -41,16 +43,12 @@
 		/// <summary>
 		/// Gets or sets an <see cref="IClassificationType"/> that identifies the range's classification.
 		/// </summary>
-		/// <value>An <see cref="IClassificationType"/> that identifies the range's classification.</value>
 		public IClassificationType ClassificationType { get; set; }
 
 		/// <summary>
 		/// Gets or sets a <see cref="IContentProvider"/> that provides IntelliPrompt content to represents the range.
 		/// </summary>
-		/// <value>
-		/// A <see cref="IContentProvider"/> that provides IntelliPrompt content to represents the range.
-		/// </value>
-		public QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.IContentProvider ContentProvider { get; set; }
+		public IContentProvider ContentProvider { get; set; }
 
 	}
 
